The recipe tests check what happens when the player has the right materials at a station of the right level, but the station itself is never the obstacle. The stage one upgrade is only tried at a level 2 workbench, so the suite would stay green if the station level stopped mattering. We want cases where every material is held but the workbench or forge is below the level the upgrade needs. The upgrade must be listed but refused, spend nothing, and go through once the same player, with the same items, stands at a high enough station.

The stage one test puts the player at a level 2 workbench, hands over the weapon, 8 flint and 5 leather scraps, and then reads the lists. Nothing in it ever stands at a lesser workbench. If the level requirement vanished from the recipes, that test would give the same answers as now, because it only tries a level that is sufficient. The station level is an input to these tests that no assertion there depends on.

The missing case is a refusal whose only cause is the station. To be convincing it needs two halves with identical inventories: one at a station that is too low, where the upgrade is refused, and one at a sufficient station, where it is accepted. A refusal alone could come from a missing material or an undiscovered recipe, and the test would pass for the wrong reason. Changing only the level between the halves rules that out.

This means a single test has to stand at two stations in turn, and EnEstacion is not ready for that. It computes the spot from the player's position and forward direction, instantiates the station there and adds it to _puestos without looking at what is already in the list. A second call from the same place would put a second station on the first one, with the earlier objects still in the world until Dejar runs. Extensions left from the first station would probably count towards the second as well, so the level read could be higher than the one asked for.

I want EnEstacion to leave the earlier station by itself. When _puestos is not empty it calls Dejar before placing anything. Dejar already does what is needed: it destroys the spawned objects, clears the list and waits a frame. The first call of a test finds an empty list and behaves as it does today, with no extra frame. The alternative is for each test to call Dejar by hand between stations, but forgetting it would produce a wrong level rather than an error, which is a poor trap to leave in a helper.

I also considered a helper that adds extensions to a station already in place, taking it from level 1 to level 3. That relies on a station noticing new extensions at once after its level has been read, and a station may well remember its extensions for a while. A fresh station avoids the question. It costs one more spawn and one more frame, which hardly matters in a test.

For the forge I add a theory with station levels 1 and 2. In both rows the player holds RoA_Gungnir_2 at quality 2, 40 iron and 5 silver, and the target is quality 3. I expect the upgrade to need a level 3 forge, following the game's usual rule of one station level per quality. That rule belongs to the recipes, so the expectation still has to be confirmed by running the cases. Two rows are worthwhile because level 2 is the boundary and level 1 is a station with no extensions at all.

At the low forge the test asserts more than CanCraft being false. It selects the recipe and calls DoCrafting anyway, then checks that the quality is still 2, the silver still 5 and the iron still 40. A flag shown in the panel and the crafting step itself could disagree, and the harmful failure is materials being taken without an upgrade. The index is looked up again after moving, since the list may be ordered differently at the new station.

With the row for level 2, the sequence is a refusal with 2, 5 and 40 for quality, silver and iron, then a move to a level 3 forge, CanCraft true, and after DoCrafting 3, 0 and 40. Iron staying at 40 in both halves also shows that the silver is the only one of the two that is charged.

The stage one test gets the same treatment in a smaller form. Today its input of 8 flint and 5 leather scraps is only judged at level 2. With the new lines it starts at a level 1 workbench, where the upgrade must be listed with CanCraft false, and then moves to level 2, where the two existing assertions run unchanged. If the upgrade were missing from the list at level 1, Indice would give -1 and indexing the list would throw, so the test would still fail loudly.

The comments need to follow. The opening description says Dejar undoes things after each test, which is no longer the whole story once EnEstacion calls it too. The remark on the waited frame speaks only of the next test, while the same wait now also protects a move within one test. The summary of EnEstacion should state that an earlier station is left first, so whoever writes the next level case knows a second call is safe.

@@ -1,7 +1,9 @@
 /*
  * Tests the crafting recipes of the legendary weapons through the game's own crafting panel.
  * EnEstacion spawns a station in front of the player, with extensions up to the asked level, and
- * makes it the player's current station. Dejar undoes both after each test. Lista refreshes the
+ * makes it the player's current station. Called again in the same test, it leaves the earlier
+ * station first, so the same items can be tried at several station levels. Dejar undoes both,
+ * between stations and after each test. Lista refreshes the
  * panel before reading the recipes, so items given just before are taken into account. Indice then
  * picks a recipe by its item's prefab name, with mejora telling an upgrade of a held item from a
  * fresh craft.
@@ -18,9 +20,12 @@
 	{
 		static readonly List<GameObject> _puestos = new List<GameObject>();
 
-		/// <summary>Una estación del juego junto al jugador, con extensiones hasta el nivel pedido, y el jugador en ella.</summary>
+		/// <summary>Una estación del juego junto al jugador, con extensiones hasta el nivel pedido, y el jugador en ella. Si ya había otra, la deja antes.</summary>
 		static void EnEstacion(string prefab, int nivel)
 		{
+			// Every station goes to the same spot, so leftovers of an earlier one could raise the
+			// level of this one.
+			if (_puestos.Count > 0) Dejar();
 			Vector3 pos = Jugador.transform.position + Jugador.transform.forward * 2f;
 			GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), pos, Quaternion.identity);
 			_puestos.Add(go);
@@ -44,7 +49,7 @@
 			foreach (GameObject go in _puestos) Object.Destroy(go);
 			_puestos.Clear();
 			// Destroy takes effect at the end of the frame, so waiting one frame keeps destroyed
-			// stations from showing in the next test.
+			// stations from showing in the next test, or next to the station the same test moves to.
 			GameWorld.Frames(1);
 		}
 
@@ -104,6 +109,39 @@
 			finally { Dejar(); }
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MejorarANivelTresEnUnaForjaCortaNiMejoraNiGasta(int nivel)
+		{
+			try
+			{
+				EnEstacion("forge", nivel);
+				ItemDrop.ItemData segunda = Dar("RoA_Gungnir_2", 1, 2);
+				Dar("Iron", 40);
+				Dar("Silver", 5);
+				// The whole cost is held, so only the level of the forge can refuse the upgrade.
+				int i = Indice("RoA_Gungnir_2", true);
+				Assert.False(Lista()[i].CanCraft);
+				InventoryGui.instance.SetRecipe(i, false);
+				InventoryGui.instance.DoCrafting(Jugador);
+				Assert.Equal(2, segunda.m_quality);
+				Assert.Equal(5, Cuenta("Silver"));
+				Assert.Equal(40, Cuenta("Iron"));
+
+				// The same items at a level 3 forge are enough.
+				EnEstacion("forge", 3);
+				i = Indice("RoA_Gungnir_2", true);
+				Assert.True(Lista()[i].CanCraft);
+				InventoryGui.instance.SetRecipe(i, false);
+				InventoryGui.instance.DoCrafting(Jugador);
+				Assert.Equal(3, segunda.m_quality);
+				Assert.Equal(0, Cuenta("Silver"));
+				Assert.Equal(40, Cuenta("Iron"));
+			}
+			finally { Dejar(); }
+		}
+
 		[Fact]
 		public void MejorarANivelTresPideLasCantidadesDeNivel3()
 		{
@@ -136,10 +174,14 @@
 		{
 			try
 			{
-				EnEstacion("piece_workbench", 2);
+				EnEstacion("piece_workbench", 1);
 				Dar("RoA_Gungnir_1");
 				Dar("Flint", 8);
 				Dar("LeatherScraps", 5);
+				// One workbench level short, the upgrade is listed but refused despite the materials.
+				Assert.False(Lista()[Indice("RoA_Gungnir_1", true)].CanCraft);
+
+				EnEstacion("piece_workbench", 2);
 				// En la lista de fabricar no está; en la de mejorar sí, con el coste de nivel 2.
 				Assert.Equal(-1, Indice("RoA_Gungnir_1", false));
 				// Workbench level 2 with the flint and leather given is enough for the level 2
